When a section does not carry one of the axis log bounds or output flags, reading it gives 0 or false and writing it does nothing, with no sign of either. Callers cannot tell a stored 0 from a missing setting, and setting an axis range can leave only one bound changed. Callers should be able to ask whether each axis range and each output flag is present. They should also be able to set an axis range, or the three output flags, completely or not at all, and learn the outcome. Switching off a missing flag is fine if another flag is present. Existing accessors keep their behaviour.

The class keeps each log bound and each output flag as a slot that may be null. The comment on the slot fields says so directly: a slot stays null until BindNamedSettings finds it, and every accessor treats null as 0 or false. The opening comment adds the other half, that before binding the getters return 0 or false and the setters do nothing. That is a tolerant design, but it discards a fact callers need, namely whether the setting exists in this section at all.

The unbound state is not only a matter of calling too early. The comment on BindNamedSettings explains that each lookup goes through `as`, so a missing name or a slot of another type leaves its field null. A frame can therefore parse successfully and still leave some of the seven slots empty. The remark on SetLogX1 mentions only writes made before a successful ParseFrame, which understates when a write is lost, so I want that remark to cover both cases.

The log bounds suffer most, because they come in pairs. Suppose a section carries LOG_Y1 but not LOG_YN. The binding is crosswise, so LOG_Y1 backs the first X bound and LOG_YN the last one. Today a caller who wants the range 10 to 90 calls SetLogX1(10) and then SetLogXN(90). The first call is stored and the second vanishes. GetLogX1 afterwards gives 10 and GetLogXN gives 0, so the section now holds a new start without its matching end, and nothing has told the caller.

The cure I prefer is to add a question and a grouped write next to the existing accessors. HasLogXRange answers whether both X slots are bound, and SetLogXRange checks that answer first, then writes both values and returns true, or writes neither and returns false. With the same section, SetLogXRange(10, 90) returns false and LOG_Y1 keeps whatever value it had. With both slots bound it returns true, and the two values go through the same SetLogX1 and SetLogXN that callers use now.

The Y axis gets the same pair of methods, HasLogYRange and SetLogYRange. I keep the axes separate because a section might carry one range and not the other, and a caller who only adjusts Y should not be refused over an incomplete X range. A single method taking four bounds would force that coupling. It would also make the false result less useful, since the caller would not know which axis was at fault.

The obvious alternative is to make the existing setters return bool. I reject it for two reasons. Changing a return type breaks already compiled callers and any place that passes the method where a void delegate is expected. It also does not solve the pair problem, because by the time the second setter reports failure the first has already written. Throwing from the setters is worse still, since code that relies on the silent behaviour today would start to fail.

Another option is to remember values written to an unbound slot and apply them later. That helps only when a later parse binds the slot, and it does nothing for a name the section simply lacks. It would also raise the question of whether a remembered value should override what the frame contains. Reporting absence plainly is smaller and leaves that policy to the caller.

The three output flags need a slightly different rule. They are independent switches, and a missing one already reads as false. If a section has no OUT_SWAP_XY but does have the two flips, a request for swap off, flip X on and flip Y off can be fully met as far as this class reads the flags. Refusing it just because the swap slot is missing would be pedantic, and callers would have to go back to the single setters. So SetOutputFlags refuses only when a flag that is not bound is asked to be true.

In that section, SetOutputFlags(false, true, false) returns true, with 1 written to the flip X slot and 0 to the flip Y slot. SetOutputFlags(true, true, false) returns false and touches nothing, because there is nowhere to store the swap. With today's separate setters the second request would turn flip X on while the swap was lost, giving an output arrangement nobody asked for.

That lenient rule has a trap when no output slot is bound. Asking for false three times would then count as met, even on an instance that has not parsed anything and whose later frame may well have a flag switched on. The two situations look identical from the slots, so SetOutputFlags returns false whenever all three are missing. HasOutSwapXy, HasOutFlipX and HasOutFlipY let the caller see which flags are available, for example to offer only those that can be changed.

I deliberately do not order or check the bounds in the range setters. The present setters accept any int and cast it to long, and nothing here says that the first bound must be the smaller. A descending range may be legitimate, so SetLogXRange(90, 10) stores 90 and 10 as given. Whether the slot's own A method limits or rejects a value still has to be checked; the guarantee I can give is that neither write is attempted unless both slots are there.

The crosswise binding deserves care in the comments. HasLogXRange depends on LOG_Y1 and LOG_YN, and HasLogYRange on LOG_X1 and LOG_XN, which is easy to get backwards when comparing with a section's contents. I state the names on the new methods and again beside the binding. The binding itself stays as it is: the names are looked up in the section, so changing the pairing would alter the meaning of existing data.

Two comments need correcting as well. The one on the fields says that every accessor treats null as 0 or false, which stops being the whole story once some methods report null as absence, so it should speak of the value getters. The opening comment should mention the new distinction and the grouped writes. No existing method body has to change, so callers of the single getters and setters keep getting the same results.

Tests should pin down the partial cases first. With only LOG_Y1 present, HasLogXRange is false, SetLogXRange returns false and GetLogX1 still gives the earlier value; with both names present, the range reads back as written, including a stored 0 and a descending pair. For the flags, the cases worth holding are a missing swap asked for false, the same swap asked for true with the flips left untouched, and a fresh instance where even an all-false request returns false. One further check with only LOG_X1 and LOG_XN present should show the Y range available and the X range not, which guards the crosswise mapping.

@@ -2,6 +2,8 @@
  * Holds a section's axis log bounds and its output swap and flip flags as named value slots.
  * ParseFrame stores the section header flags, passes the frame on at offset 16 and then binds the
  * slots by name; until that binding the getters return 0 or false and the setters do nothing.
+ * The Has methods tell a missing slot from a stored 0, and the setters for a whole axis range or
+ * for all output flags write their group completely or not at all.
  * Serialize builds a 16-byte header from the stored flags and a seed, writes a checksum over the
  * body into it, and puts it in front of the body.
  */
@@ -16,8 +18,9 @@
 	internal class AxisLogConfig : DeviceContext
 	{
 		/// <summary>
-		/// Each slot stays null until BindNamedSettings finds it, and every accessor treats null as
-		/// 0 or false.
+		/// Each slot stays null until BindNamedSettings finds it. The value getters treat null as 0
+		/// or false and the single setters ignore it, while the Has methods report it as a missing
+		/// setting.
 		/// </summary>
 		private ValueSlot logX1Node;
 
@@ -87,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Writes made before a successful ParseFrame are dropped without error.
+		/// Writes made before a successful ParseFrame, or to a setting that the section does not
+		/// carry, are dropped without error. SetLogXRange reports that case instead.
 		/// </summary>
 		public void SetLogX1(int value)
 		{
@@ -115,6 +119,31 @@
 			node.A((long)value);
 		}
 
+		/// <summary>
+		/// True when both X bounds are bound, which takes LOG_Y1 and LOG_YN in the section. A bound
+		/// that reads 0 while this is true is a stored 0 and not a missing setting.
+		/// </summary>
+		public bool HasLogXRange()
+		{
+			return this.GetLogX1Node() != null && this.GetLogXNNode() != null;
+		}
+
+		/// <summary>
+		/// Writes both X bounds, or neither of them when one is not bound. Returns whether the
+		/// bounds were written. The values are stored as given, so a descending range stays
+		/// descending.
+		/// </summary>
+		public bool SetLogXRange(int first, int last)
+		{
+			if (!this.HasLogXRange())
+			{
+				return false;
+			}
+			this.SetLogX1(first);
+			this.SetLogXN(last);
+			return true;
+		}
+
 		public int GetLogY1()
 		{
 			ValueSlot node = this.GetLogY1Node();
@@ -147,6 +176,31 @@
 			node.A((long)value);
 		}
 
+		/// <summary>
+		/// True when both Y bounds are bound, which takes LOG_X1 and LOG_XN in the section. A bound
+		/// that reads 0 while this is true is a stored 0 and not a missing setting.
+		/// </summary>
+		public bool HasLogYRange()
+		{
+			return this.GetLogY1Node() != null && this.GetLogYNNode() != null;
+		}
+
+		/// <summary>
+		/// Writes both Y bounds, or neither of them when one is not bound. Returns whether the
+		/// bounds were written. The values are stored as given, so a descending range stays
+		/// descending.
+		/// </summary>
+		public bool SetLogYRange(int first, int last)
+		{
+			if (!this.HasLogYRange())
+			{
+				return false;
+			}
+			this.SetLogY1(first);
+			this.SetLogYN(last);
+			return true;
+		}
+
 		protected ValueSlot GetOutSwapXyNode()
 		{
 			return this.outSwapXyNode;
@@ -226,6 +280,49 @@
 				return;
 			}
 			node.A(value ? 1L : 0L);
+		}
+
+		/// <summary>
+		/// True when the section carries OUT_SWAP_XY, so that a false from GetOutSwapXy is a stored
+		/// value and SetOutSwapXy takes effect. The two flip flags have the same kind of check.
+		/// </summary>
+		public bool HasOutSwapXy()
+		{
+			return this.GetOutSwapXyNode() != null;
+		}
+
+		public bool HasOutFlipX()
+		{
+			return this.GetOutFlipXNode() != null;
+		}
+
+		public bool HasOutFlipY()
+		{
+			return this.GetOutFlipYNode() != null;
+		}
+
+		/// <summary>
+		/// Writes the three output flags together and returns whether the request was met. Nothing
+		/// is written when a flag that is not bound is asked to be true. Asking false of such a
+		/// flag is fine, because it already reads as false. With no output flag bound at all the
+		/// result is always false, since an instance that has not parsed a frame looks the same.
+		/// </summary>
+		public bool SetOutputFlags(bool swapXy, bool flipX, bool flipY)
+		{
+			if (!this.HasOutSwapXy() && !this.HasOutFlipX() && !this.HasOutFlipY())
+			{
+				return false;
+			}
+			if ((swapXy && !this.HasOutSwapXy())
+				|| (flipX && !this.HasOutFlipX())
+				|| (flipY && !this.HasOutFlipY()))
+			{
+				return false;
+			}
+			this.SetOutSwapXy(swapXy);
+			this.SetOutFlipX(flipX);
+			this.SetOutFlipY(flipY);
+			return true;
 		}
 
 		/// <summary>
@@ -273,7 +370,9 @@
 		/// <summary>
 		/// The log slots are bound crosswise. LOG_X1 backs GetLogY1, LOG_XN backs GetLogYN, LOG_Y1
 		/// backs GetLogX1 and LOG_YN backs GetLogXN. Each lookup goes through as, so a missing name
-		/// or a slot of another type leaves its field null.
+		/// or a slot of another type leaves its field null. The Has methods report such a field as
+		/// missing, so HasLogXRange depends on LOG_Y1 and LOG_YN, and HasLogYRange on LOG_X1 and
+		/// LOG_XN.
 		/// </summary>
 		public void BindNamedSettings()
 		{
